A physics collection can only be asked for scene names by position. A caller who knows the id a scene was added under has no direct way to learn where that scene, or an instance of it, sits in the collection, and the position is not obvious from the order of the Add calls. Everyone ends up writing the same loop over counts and names. Please make it possible to look up a scene and a scene instance by name, and to get every instance that refers to a given scene. Existing index-based queries must keep working as they do.

The query side of this class runs in one direction. GetSceneCount and GetSceneInstanceCount give the sizes, and GetSceneName, GetSceneInstanceName and GetSceneInstanceSceneName each take an index and give back a string. Nothing goes from a string to an index, although a name is what the caller chooses when adding a scene with an id, while the index is decided on the native side.

That gap matters because the index is not easy to guess. I know of a case in the program where a core and a scene with the id "first" are added, and "first" is then read back from GetSceneName at index 1, not 0. The same case finds "first" through GetSceneInstanceSceneName at index 1, with two instances in all. Code that assumes its first named scene sits at 0 therefore asks about the wrong entry, and the safe alternative is a hand-written loop at each call site.

I want three lookups. FindScene returns the index that GetSceneName accepts, FindSceneInstance returns the index that GetSceneInstanceName accepts, and FindInstancesOfScene collects the indexes of all instances whose scene name matches. The last one returns a list because the relation is naturally one to many: several instances can refer to one scene, and handing back only the first would hide the others. The scene and instance lookups stay separate because their indexes belong to different ranges, and a single method returning a bare int would leave it unclear which range was meant.

I build these on the existing public queries and do not look for a native search call. The count and name methods already do the casts and the string conversion, so the new methods need no pointer and no unsafe modifier of their own. Keeping a managed dictionary from id to index would be the other route, but it would have to be filled by the Add methods and would probably know nothing about collections loaded from a file, where a lookup by name is most useful. Asking the native side each time avoids stale answers. The cost is a linear pass with one string conversion per entry, which should be fine for the small number of scenes a collection usually holds.

Take a collection whose scene names are "intro" at 0 and "first" at 1, with three instances whose scene names are "first", "intro" and "first". Today the caller has to read the count, call GetSceneName(0) and GetSceneName(1), and compare the results to arrive at 1. With the lookups, FindScene("first") gives 1 directly, and FindInstancesOfScene("first") gives a list holding 0 and 2. FindScene("outro") runs through both names and gives -1, while FindInstancesOfScene("outro") gives an empty list, so a foreach over it needs no special case.

Comparison is plain string equality, so it is case sensitive and treats a tab or a space as significant. That suits ids, which the program expects to read back exactly, including one that contains a tab. If two scenes share a name, the lowest index wins, and the summaries say so. A null argument matches an entry whose name reads back as null. I leave that as it falls out of the comparison, since it is a sensible way to ask for an unnamed entry, though whether native code ever reports a null scene name still has to be checked. An empty collection never enters the loop and yields -1 or an empty list.

The lookups go through pointer-based queries, so they fall under the same rule as the rest: they are only meaningful before Dispose. The header comment describes the kinds of method in the class, so it should mention the new ones and that they rest on the index-based queries. The existing query methods keep their signatures and bodies.

A test should add a scene under a known id, check that passing the result of FindScene to GetSceneName returns that id, and do the same round trip for an instance. It should also pin -1 for an unknown name, a name differing only in case, and the empty list for a scene nobody instantiates. For FindInstancesOfScene, the strongest check is that every returned index gives the requested name through GetSceneInstanceSceneName and that the indexes come in ascending order.

@@ -5,7 +5,8 @@
  * to unmanaged strings first. The query methods turn native unsigned counts and strings back into
  * int and string. Some methods set native options shared by all collections and never use the
  * pointer. Every pointer-based call must happen between construction and Dispose, because Dispose
- * sets the pointer to null and later calls would pass null to native code.
+ * sets the pointer to null and later calls would pass null to native code. The Find methods look
+ * up scenes and scene instances by name and are built on the index-based query methods.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,22 @@
             return (int)NativeMethods.NxuNxuPhysicsCollectiongetSceneCount(_physicsCollection);
         }
 
+        /// <summary>
+        /// Returns the lowest index whose GetSceneName equals the given name, or -1 if no scene has
+        /// that name. The comparison is case sensitive.
+        /// </summary>
+        public int FindScene(string name)
+        {
+            for (int i = 0, count = this.GetSceneCount(); i < count; i++)
+            {
+                if (this.GetSceneName(i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public unsafe int GetSceneInstanceCount()
         {
             // Uses the same uint-to-int cast as GetSceneCount, so the same wrap-around applies to
@@ -328,11 +345,44 @@
             return Functions.UnmanagedToManagedString(NativeMethods.NxuNxuPhysicsCollectiongetSceneInstanceName(_physicsCollection, (uint)sceneNumber));
         }
 
+        /// <summary>
+        /// Returns the lowest index whose GetSceneInstanceName equals the given name, or -1 if no
+        /// scene instance has that name. The comparison is case sensitive.
+        /// </summary>
+        public int FindSceneInstance(string name)
+        {
+            for (int i = 0, count = this.GetSceneInstanceCount(); i < count; i++)
+            {
+                if (this.GetSceneInstanceName(i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public unsafe string GetSceneInstanceSceneName(int sceneNumber)
         {
             // Returns the name of the scene that the given instance refers to. The index is cast
             // in the same way as in GetSceneInstanceName.
             return Functions.UnmanagedToManagedString(NativeMethods.NxuNxuPhysicsCollectiongetSceneInstanceSceneName(_physicsCollection, (uint)sceneNumber));
+        }
+
+        /// <summary>
+        /// Returns the indexes of all scene instances that refer to the named scene, in ascending
+        /// order. The list is empty if there are none.
+        /// </summary>
+        public List<int> FindInstancesOfScene(string sceneName)
+        {
+            List<int> instances = new List<int>();
+            for (int i = 0, count = this.GetSceneInstanceCount(); i < count; i++)
+            {
+                if (this.GetSceneInstanceSceneName(i) == sceneName)
+                {
+                    instances.Add(i);
+                }
+            }
+            return instances;
         }
 
         /// <summary>
